Resizing a barcode component in the designer changes its frame but not the barcode inside it. UpdateClientRectangle gives the Grid a new width, height and clip, while the drawing and its rotation offsets stay as they were for the previous size until UpdateContent runs. A rotated barcode can end up cut off or away from its edge, so the designer misrepresents the result. We want the barcode, with its alignment and rotation, to match the new size as soon as the client rectangle is updated. Moving without resizing should not redraw anything, and the border and conditions icon should stay with UpdateContent as now.

The need comes from the difference between UpdateClientRectangle and UpdateContent. Both ask ElledorRoundHelper.GetPaintRectangle for the box, set tt, set Width and Height, and renew the clip. Only UpdateContent goes on to build a Canvas, call BarCodeType.Draw with a rectangle of the box's size, align the Canvas and give it a CompositeTransform. After UpdateClientRectangle alone, the Grid has the new size and the Canvas still belongs to the old one.

Two things in that Canvas depend on the size. The first is the drawing itself, because drawRect is newRectangle moved to the origin and Draw receives it. The second is the rotation: the Angle switch puts the box's Height into TranslateY for Angle90, both dimensions into the offsets for Angle180, and the Width into TranslateX for Angle270. These are plain numbers copied once into a local transform, so nothing carries a later change of the Grid's size into them.

Take a component whose paint rectangle is 200 by 100 at Angle180, aligned left and top so that the Canvas origin sits at the Grid's origin. UpdateContent draws into 200 by 100 and translates by (200, 100), which puts the drawing's own origin at the bottom right corner of the box. Now the box shrinks to 150 by 100. Today the Grid becomes 150 wide and the clip stops at 150, but the translation is still 200, so the drawing's origin lies 50 units beyond the clip and that end of the barcode is lost. With the new behaviour, Draw gets 150 by 100 and the translation is (150, 100), so the origin is back on the corner.

Growing the same box to 300 by 100 fails more quietly. Today the drawing's origin stays at x = 200 with 100 units of box beyond it, and the barcode is still the one made for 200. After the change it is drawn for 300 and its origin lands at (300, 100). An unrotated barcode has no offset to go stale, but it too keeps a drawing made for the old rectangle, so the fix cannot be limited to rotated components.

My first thought is to keep the transform in a field and refresh only its offsets on resize. That doesn't hold up. In the shrinking case, a translation of 150 applied to a drawing made for 200 just moves the excess to the other side, where the clip cuts it again. The offsets and the drawing have to come from the same rectangle, so both must be renewed together.

Scaling the existing Canvas by the ratio of new to old size would be cheaper, but it stretches bars and text. Whether a barcode type fills its rectangle or keeps fixed proportions is probably decided inside Draw, so a stretched picture could differ from the one UpdateContent produces afterwards. Drawing again with the same routine is the only option that is bound to agree with it.

Calling UpdateContent(true) from UpdateClientRectangle would be the shortest route. It also clears every child, sets the border again and draws the conditions icon again on each step of a resize, which is more than the request covers. I prefer to replace just the barcode Canvas and leave the other children alone. How SetBorder represents the border inside the Grid still has to be checked, but this change neither improves nor worsens how it behaves during a resize.

To do that, the visual has to remember which child is the barcode and what size it was drawn for. I add barCodeCanvas, drawnWidth and drawnHeight. The drawing part of UpdateContent becomes DrawBarCode, which makes the fresh Canvas, aligns it, rotates it, and only then records it together with its size. With the assignments at the end, an exception from Draw leaves the fields describing the previous Canvas, and since the replacement in the children comes later still, a failed resize keeps the old picture in place.

The replacement has to respect order. UpdateContent adds the Canvas before it calls SetBorder and DrawConditionsImage, so anything those two add probably lies above the barcode. Appending the new Canvas would put it on top of them. RedrawIfResized therefore looks up the index of the old Canvas, removes it and inserts the new one at the same index. This relies on the Canvas still being a direct child of the Grid, which is what UpdateContent sets up; it is worth checking that the border helper does not take it out.

UpdateClientRectangle may well be called when only the position has changed, and drawing a barcode is the expensive part. RedrawIfResized compares the new width and height with the recorded ones and returns when they match. Exact comparison of these values is fine here, since an unchanged box should give the same numbers, and the worst a tiny difference can cause is one extra drawing. UpdatePosition never reaches this code at all and still only sets tt.

A drag can also pass through a box with no width or no height. Asking a barcode type to lay itself out in nothing is pointless, and the clip hides everything in that state anyway, so the method keeps the old Canvas and returns. The recorded size is left untouched, which means that the next non-empty box is compared with what was truly drawn: returning to the old size needs no work, and any other size triggers a fresh drawing.

UpdateContent should give what it gives now. It still clears the children only when asked, adds its Canvas as a new child, then handles the border, the clip and the icon in that order. I keep the clip after the border on purpose, since I would rather not depend on whether SetBorder touches it. The repeated code for position, size and clip moves into MoveTo, ResizeTo and ClipTo, so that both paths state their steps in the same terms, and the alignment and Angle switches become AlignCanvas and RotateCanvas with the same cases and values.

For callers the surface stays as it is: the designer's component helper creates the visual with new ElledorBarCodeVisual(comp), and that constructor is unaffected. The noticeable difference is that UpdateClientRectangle now costs a barcode drawing whenever the size differs. If a caller follows it with UpdateContent at once, the barcode is drawn twice for that step, which is wasteful but gives the same picture. The header comment describes UpdateClientRectangle as only resizing and clipping, so it has to be corrected as well.

A test should build the visual at 200 by 100 with Angle180, change the component to 150 by 100, call UpdateClientRectangle, and check that the Canvas child carries offsets of 150 and 100 and sits at the same index as before, with the same number of children. A second call without a size change should leave the very same Canvas instance in place, and so should UpdatePosition after a move. Angle90 and Angle270 deserve a case each, because each uses a single dimension, and a pass through zero width should end with a correct drawing once the box is open again.

@@ -4,7 +4,8 @@
  * It then aligns that Canvas inside the Grid by the component's vertical and horizontal alignment
  * and rotates it for the component's Angle. Last, it applies the border, a clip to the Grid's
  * bounds and the conditions icon. UpdatePosition only moves the Grid, while UpdateClientRectangle
- * also resizes it and renews the clip, so drawing never spills past the new bounds.
+ * also resizes it, renews the clip and, when the size has changed, replaces the barcode Canvas
+ * with one drawn for the new size. The border and the conditions icon are left to UpdateContent.
  */
 using Windows.Foundation;
 using Windows.UI;
@@ -46,6 +47,13 @@
 
 		#region Fields
 		private readonly TranslateTransform tt = new TranslateTransform();
+
+		// The Canvas with the current barcode drawing, one of the Grid's children.
+		private Canvas barCodeCanvas;
+
+		// The size barCodeCanvas was drawn for, so that a resize can tell when it is outdated.
+		private double drawnWidth;
+		private double drawnHeight;
 		#endregion
 
 		#region Methods
@@ -55,29 +63,17 @@
 
 		public void UpdatePosition()
 		{
-			var barCode = comp as ElledorBarCode;
-
-			RectangleD newRectangle = ElledorRoundHelper.GetPaintRectangle(barCode,
-				barCode.Border.IsDefault);
-			tt.X = newRectangle.X;
-			tt.Y = newRectangle.Y;
+			MoveTo(GetPaintRectangle());
 		}
 
 		public void UpdateClientRectangle()
 		{
-			var barCode = comp as ElledorBarCode;
-
-			RectangleD newRectangle = ElledorRoundHelper.GetPaintRectangle(barCode,
-				barCode.Border.IsDefault);
-			tt.X = newRectangle.X;
-			tt.Y = newRectangle.Y;
-
-			this.Width = newRectangle.Width;
-			this.Height = newRectangle.Height;
-
-			var roundRectangle = new RectangleGeometry();
-			roundRectangle.Rect = new Rect(0, 0, newRectangle.Width, newRectangle.Height);
-			this.Clip = roundRectangle;
+			RectangleD newRectangle = GetPaintRectangle();
+			MoveTo(newRectangle);
+			ResizeTo(newRectangle);
+			ClipTo(newRectangle);
+
+			RedrawIfResized(newRectangle);
 		}
 
 		public void UpdateContent(bool clear)
@@ -85,14 +81,31 @@
 			var barCode = comp as ElledorBarCode;
 			if (clear) Children.Clear();
 
-			RectangleD newRectangle = ElledorRoundHelper.GetPaintRectangle(barCode,
-				barCode.Border.IsDefault);
-			tt.X = newRectangle.X;
-			tt.Y = newRectangle.Y;
-
-			this.Width = newRectangle.Width;
-			this.Height = newRectangle.Height;
-
+			RectangleD newRectangle = GetPaintRectangle();
+			MoveTo(newRectangle);
+			ResizeTo(newRectangle);
+
+			DrawBarCode(barCode, newRectangle);
+			Children.Add(barCodeCanvas);
+
+			if (barCode.Border.Side != ElledorBorderSides.None)
+			{
+				ElledorBorderHelper.SetBorder(barCode.Border, this, newRectangle, false);
+			}
+			else
+			{
+				ElledorBorderHelper.SetNoBorder(this);
+			}
+
+			ClipTo(newRectangle);
+
+			ElledorPaintVisualComponentHelper.DrawConditionsImage(this, comp.Conditions, true);
+		}
+
+		// Draws the barcode onto a fresh Canvas and makes it the current one. Placing the Canvas
+		// among the Grid's children is left to the caller.
+		private void DrawBarCode(ElledorBarCode barCode, RectangleD newRectangle)
+		{
 			// The drawing rectangle keeps the component's size but starts at 0,0, because the
 			// Canvas is placed by the Grid and the transform rather than by report coordinates.
 			RectangleF drawRect = newRectangle.ToRectangleF();
@@ -101,8 +114,16 @@
 
 			var canvas = new Canvas();
 			barCode.BarCodeType.Draw(canvas, barCode, drawRect);
-			Children.Add(canvas);
-
+			AlignCanvas(canvas, barCode);
+			RotateCanvas(canvas, barCode, newRectangle);
+
+			barCodeCanvas = canvas;
+			drawnWidth = newRectangle.Width;
+			drawnHeight = newRectangle.Height;
+		}
+
+		private static void AlignCanvas(Canvas canvas, ElledorBarCode barCode)
+		{
 			#region VertAlignment
 			// Values outside these cases leave the Canvas at its default alignment; the same holds
 			// for the horizontal switch below.
@@ -138,7 +159,10 @@
 					break;
 			}
 			#endregion
-
+		}
+
+		private static void RotateCanvas(Canvas canvas, ElledorBarCode barCode, RectangleD newRectangle)
+		{
 			#region Angle
 			var transform = new CompositeTransform();
 			// Rotation turns the Canvas about its top-left corner, which swings the drawing out of
@@ -165,23 +189,50 @@
 			}
 			canvas.RenderTransform = transform;
 			#endregion
-
-			if (barCode.Border.Side != ElledorBorderSides.None)
-			{
-				ElledorBorderHelper.SetBorder(barCode.Border, this, newRectangle, false);
-			}
-			else
-			{
-			    ElledorBorderHelper.SetNoBorder(this);
-			}
-
-			// Clipping to the Grid's own size hides any part of the rotated or aligned drawing
-			// that falls outside the component.
+		}
+
+		// Replaces the barcode drawing if it was made for another size. The new Canvas takes the
+		// old one's index, so it stays beneath the children that were added after it.
+		private void RedrawIfResized(RectangleD newRectangle)
+		{
+			if (newRectangle.Width == drawnWidth && newRectangle.Height == drawnHeight) return;
+
+			// The clip hides everything in an empty box, so the old drawing can stay until the
+			// box has an area again.
+			if (newRectangle.Width <= 0 || newRectangle.Height <= 0) return;
+
+			int index = Children.IndexOf(barCodeCanvas);
+			DrawBarCode(comp as ElledorBarCode, newRectangle);
+			Children.RemoveAt(index);
+			Children.Insert(index, barCodeCanvas);
+		}
+
+		private RectangleD GetPaintRectangle()
+		{
+			var barCode = comp as ElledorBarCode;
+
+			return ElledorRoundHelper.GetPaintRectangle(barCode, barCode.Border.IsDefault);
+		}
+
+		private void MoveTo(RectangleD newRectangle)
+		{
+			tt.X = newRectangle.X;
+			tt.Y = newRectangle.Y;
+		}
+
+		private void ResizeTo(RectangleD newRectangle)
+		{
+			this.Width = newRectangle.Width;
+			this.Height = newRectangle.Height;
+		}
+
+		// Clipping to the Grid's own size hides any part of the rotated or aligned drawing
+		// that falls outside the component.
+		private void ClipTo(RectangleD newRectangle)
+		{
 			var roundRectangle = new RectangleGeometry();
 			roundRectangle.Rect = new Rect(0, 0, newRectangle.Width, newRectangle.Height);
 			this.Clip = roundRectangle;
-
-			ElledorPaintVisualComponentHelper.DrawConditionsImage(this, comp.Conditions, true);
 		}
 		#endregion
 
